The tester launcher opens a brand-new SmartCom or trading-algorithm tester window on every button click. Clicking a button twice, or clicking again because the first window is hidden behind others, leaves several independent testers running against the same robot panel. Each button should instead bring its tester window forward if one is still open, and open a new one only when none is.

Today `buttonSmartCom_Click` and `buttonTrader_Click` each construct a new window, either `AutoTesterSmartComUI` or `AutoTrederTesterUI`, pass it `RobotPanel` and call `Show()`. The result is kept in a local `v` and then dropped, so the launcher has no memory of what it opened. The comment above the SmartCom handler says this openly: repeated clicks leave several windows open at once. For a tester that drives a live `RobotUI` this is awkward at best. Two SmartCom testers working on the same panel can step on each other, and a user who has lost the window behind other forms has no way back to it except opening another one.

I want the launcher to keep one reference per tester kind in private fields next to `RobotPanel`. A small helper takes the stored window. If the reference is null or the window `IsDisposed`, it reports that nothing usable is open, and the handler then creates, stores and shows a fresh window as it does now. Otherwise the helper restores the window from the minimized state, calls `Show()` in case the tester hides itself on close rather than disposing, and calls `Activate()` to bring it to the front. The helper takes a plain `Form`, so one routine serves both buttons. Both tester classes are probably `Form` subclasses, since they are shown with a parameterless `Show()`. I also considered disabling the button while its tester is open and re-enabling it from the tester's `FormClosed` event. I decided against it because a disabled button gives the user no way back to a buried window, and that is exactly what reactivation fixes.

Edge cases. A non-modal form shown with `Show()` is disposed when the user closes it, so `IsDisposed` is the right test for "closed". The next click after closing opens a new window, as before. If the launcher itself is closed, the testers it opened stay open, as they do today, because nothing here sets an owner. The Quik button still has no handler, and that stays outside this change. The comment on the SmartCom handler becomes false, so I rewrite it to describe the reuse.

To check this: click SmartCom twice and confirm that only one tester exists and that it is the active window after the second click. Minimise it and click again, and it should come back in the normal state. Close it and click again, and a new instance should appear. The trading-algorithm button should behave the same way and independently of the SmartCom one.

As an example, suppose the user clicks SmartCom, then SmartCom again, then Торговый алгоритм. Today that yields three windows, two of them SmartCom testers. With the change it yields two windows, one of each kind, and the second SmartCom click only brings the first tester forward. If the user closes the SmartCom tester and clicks SmartCom once more, both versions open a new window.

@@ -16,6 +16,8 @@
         private Button buttonTrader;
         private Button buttonQuik;
         private RobotUI RobotPanel;
+        private AutoTesterSmartComUI smartComTester;
+        private AutoTrederTesterUI traderTester;
         private IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -94,17 +96,36 @@
 
         }
 
+        /// <summary>
+        /// Brings an already opened tester window to the front.
+        /// Returns false when there is no window or it has been closed.
+        /// </summary>
+        private static bool ActivateIfOpen(Form window)
+        {
+            if (window == null || window.IsDisposed)
+                return false;
+            if (window.WindowState == FormWindowState.Minimized)
+                window.WindowState = FormWindowState.Normal;
+            window.Show();
+            window.Activate();
+            return true;
+        }
+
         private void buttonSmartCom_Click(object sender, EventArgs e)
         {
-            // Each click builds a new window, so repeated clicks leave several open at once.
-            var v = new AutoTesterSmartComUI(RobotPanel);
-            v.Show();
+            // A still open window is reused; a new one is built only after the previous was closed.
+            if (ActivateIfOpen(smartComTester))
+                return;
+            smartComTester = new AutoTesterSmartComUI(RobotPanel);
+            smartComTester.Show();
         }
 
         private void buttonTrader_Click(object sender, EventArgs e)
         {
-            var v = new AutoTrederTesterUI(RobotPanel);
-            v.Show();
+            if (ActivateIfOpen(traderTester))
+                return;
+            traderTester = new AutoTrederTesterUI(RobotPanel);
+            traderTester.Show();
 
         }
     }
